The drawing code for this two-spring support works out the same positions twice under different names. The X where both springs end and the lower end of the wall each have two variables, and only comments say that they must agree. State each shared position once, so that a later change to the proportions cannot pull the springs and the wall apart. The drawn figure must stay exactly the same.

The method sets up its positions in two rounds. The first round, for the vertical spring, gives attachmentX as ReferenceCoordinate.X + Size and yBottom as ReferenceCoordinate.Y plus half of GetBottomLineHalfWidth(). The second round, after the ground hatching, gives xAxis and bottomLine from the very same expressions. Two comments explain that the pairs are equal, but nothing enforces it. If someone moves the wall by changing xAxis alone, the vertical spring stays behind on attachmentX. On top of that, GetBottomLineHalfWidth() is called eight times across these lines, and the rectangle spells out the top of the wall again although topLine is already there.

I want one set of positions at the top of the method. Of the duplicate names I keep xAxis and bottomLine, because xAxis pairs naturally with yAxis and bottomLine with topLine. The wall drawing further down probably reads those names as well, so keeping them and moving their declarations up leaves that part alone. Keeping attachmentX instead would mean renaming through the rest of the method for no gain. Another route is to leave the second round in place and assign xAxis from attachmentX, but that still leaves two names for one line. The repeated length becomes a local called groundLength, a term the rectangle's comment already uses; the helper's own name says half width, while xRight minus xLeft is its full value.

Take a reference point of (100, 100) and Size 60. Under the present lines attachmentX and xAxis are both 160, yBottom and bottomLine are both about 125.98, and topLine is about 74.02. The rectangle call receives 107.5, about 74.02, about 51.96 and 15. Under the new lines xAxis is 160, bottomLine about 125.98 and topLine about 74.02, each computed once, and the rectangle receives the same four numbers. The spring still starts at (160, 125.98), and its closing line still goes to yAxis at about 155.98.

The order of the drawing calls matters, since they all write into one StreamGeometryContext and a LineTo continues from wherever the previous call stopped. I therefore move only declarations, which write nothing to the context, and leave AddSpring, its LineTo and AddRectangle in their present sequence. Each sum keeps the same operands in the same order, so I expect no rounding difference either. A Size of zero still collapses every position onto the reference point, as it does now.

The comments have to follow: the one with the Size 60 figures names attachmentX and yBottom, and the two that state the equalities lose their purpose. A test should pin the geometry for a known reference point and size, for instance by comparing its bounds or its path text before and after. It should use a reference point with different X and Y, so that a mix-up between the two axes shows.

@@ -36,21 +36,23 @@
             StreamGeometry geometry = new StreamGeometry();
             using (StreamGeometryContext gc = geometry.Open())
             {
-                // For Size 60, attachmentX is X + 60 and the ground runs from about X + 34.02 to X
-                // + 85.98. railHeight is about 8.66, yBottom about Y + 25.98 and yAxis about Y +
+                // For Size 60, xAxis is X + 60 and the ground runs from about X + 34.02 to X
+                // + 85.98. railHeight is about 8.66, bottomLine about Y + 25.98 and yAxis about Y +
                 // 55.98.
-                double attachmentX = ReferenceCoordinate.X + Size;
-                double xLeft = attachmentX - GetBottomLineHalfWidth() / 2;
-                double xRight = attachmentX + GetBottomLineHalfWidth() / 2;
-                double railHeight = GetBottomLineHalfWidth() / 6;
-                // yBottom has the same value as bottomLine, so the vertical spring starts at the
-                // lower end of the wall line drawn later.
-                double yBottom = ReferenceCoordinate.Y + (GetBottomLineHalfWidth() / 2);
-                double yAxis = yBottom + Size / 2;
+                double groundLength = GetBottomLineHalfWidth();
+                double xAxis = ReferenceCoordinate.X + Size;
+                double xLeft = xAxis - groundLength / 2;
+                double xRight = xAxis + groundLength / 2;
+                double railHeight = groundLength / 6;
+                // The vertical wall stands on xAxis, centred on the reference Y. The vertical
+                // spring starts at its lower end.
+                double topLine = ReferenceCoordinate.Y - groundLength / 2;
+                double bottomLine = ReferenceCoordinate.Y + groundLength / 2;
+                double yAxis = bottomLine + Size / 2;
 
-                Helpers.GeometryHelpers.AddSpring(gc, attachmentX, yBottom, GetSpringSize());
+                Helpers.GeometryHelpers.AddSpring(gc, xAxis, bottomLine, GetSpringSize());
 
-                gc.LineTo(new Point(attachmentX, yAxis), true, true);
+                gc.LineTo(new Point(xAxis, yAxis), true, true);
 
                 Helpers.GeometryHelpers.AddCircleRound(
                     gc,
@@ -72,16 +74,9 @@
 
                 Helpers.GeometryHelpers.AddSupportLine(gc, xLeft, xRight, yAxis + GetDiameter(), GetLineHeight(), _numberOfLines);
 
-                // These are the ends of the vertical wall, centred on the reference Y.
-                double topLine = ReferenceCoordinate.Y - GetBottomLineHalfWidth() / 2;
-                double bottomLine = ReferenceCoordinate.Y + (GetBottomLineHalfWidth() / 2);
-                // xAxis equals attachmentX, so the wall's vertical line and the vertical spring
-                // share X + Size.
-                double xAxis = ReferenceCoordinate.X + Size;
-
-                // The rectangle starts at X + Size/8 and at the reference Y less half the ground
-                // length. Its other two arguments are the ground length and Size/4.
-                Helpers.GeometryHelpers.AddRectangle(gc, ReferenceCoordinate.X + Size / 8, ReferenceCoordinate.Y - GetBottomLineHalfWidth() / 2, GetBottomLineHalfWidth(), Size / 4);
+                // The rectangle starts at X + Size/8, level with the top of the wall. Its other two
+                // arguments are the ground length and Size/4.
+                Helpers.GeometryHelpers.AddRectangle(gc, ReferenceCoordinate.X + Size / 8, topLine, groundLength, Size / 4);
 
                 // A fresh figure starts here at X + Size/4. For Size 60 the line runs from X + 15
                 // to X + 20, then comes the spring, then a line to X + 60.
